The motion tests do not really notice when an axis runs the wrong way. The check after the direction 0 velocity move accepts any negative position, although the axis already starts at -2000, so running the wrong way for a short time passes. The opposite cases are missing next to their counterparts: a velocity move towards higher positions, a clockwise arc given by angle, a slave that follows its master without inversion, and a move into the negative soft limit. Please cover them, so that an ignored or swapped direction setting fails a test. No existing check may become weaker.

The clearest weakness is in the single-axis test. The axis is asserted to stand at -2000, then SxVMoveStart(0) runs for about 30 ms, SxStopEmg ends it, and the only check on the result is p < 0. The comment says the axis ends somewhere below -2000, but the assertion does not say that. It only asks for a negative number, which the axis has before it moves at all.

An example shows the gap. Suppose direction 0 is wrongly treated as positive and the axis travels 600 units before it stops. It rests at -1400, and -1400 < 0 holds, so the test passes. With the bound at -2000, the same -1400 fails, while a correct run that ends at, say, -2600 passes under both. The tighter bound implies the old one, so no protection is lost.

I also want the other direction in the same spot. A direction 1 move runs first, stops, and has to end above -2000. It cannot simply be followed by the direction 0 move, because the starting point would then depend on how long the sleep really lasted, and the bound of -2000 would become unreliable. So the axis goes back to -2000 with a blocking SxMoveTo, and that position is asserted before the direction 0 move starts. The later comparison of the feedback position with p is unaffected, since p is still read after the emergency stop.

For the interpolated arcs, the group stands at (100, -100) after the arc through three points. That arc has its path fixed by its middle point, so it says nothing about the sign of an angle. From there, IxArcA with the relative centre (0, 100) turns about (100, 0). An angle of -90 goes from the bottom of the circle to its left side and ends at (0, 0), whereas a driver that drops the sign ends at (200, 0). The two results are far apart, so one end point is enough to tell them apart. I infer that a negative angle means clockwise from the counter-clockwise sense of positive angles; the first run has to confirm it. The next move in the test is a long line that only has to be busy and then stop, so its starting point does not matter there.

In the master and slave part, the slave is left disabled at -100 while the master moves on. That value probably comes from a reversed run, so a slave that always reverses would go unnoticed. I clear MasterSlave_IsInverse, enable the slave again and move the master by 50. Following in the same sense gives -100 + 50 = -50; ignoring the cleared setting gives -150. Using 50 also keeps the result away from 0, which a reset position could produce by accident.

The soft limit lines drive an axis towards 500 and see it stop at the positive limit 100 with a failed move. The negative side has no twin there. I use a separate axis, so the state of the first one, which the following lines still need, stays as it is. Both limits are set explicitly to -100 and 100, because I do not want the result to depend on a default. A move of -500 from 0 then has to return false and rest at -100.

I do not pin the exact error text for the negative limit, since I would only be guessing its wording. Instead the error code must be non-zero and its text must differ from the known positive limit message. That still catches a driver that reports the wrong side.

Stopping at the limit is only half of the behaviour. A move of 50 back into the range has to succeed and end at -50, which shows that the axis is not stuck after the abnormal stop. With SoftLimit_Enable back at 0, a move of -500 has to pass the old limit and end at -550. I keep all of this inside the existing tests rather than in a separate one, because each opposite case reads best beside its counterpart and shares its setup.

@@ -202,14 +202,24 @@
             Machine.WaitUntil(() => !a.SxIsBusy());
             Assert.Equal(-2000, a.CommandPosition);
 
+            // A velocity move with direction 1 runs towards higher positions. The move back to
+            // -2000 gives the direction 0 check below a fixed starting point.
+            Assert.True(a.SxVMoveStart(1));
+            Thread.Sleep(30);
+            Assert.True(a.SxStop(0));
+            Assert.True(a.CommandPosition > -2000);
+            Assert.True(a.SxMoveTo(-2000, 1));
+            Assert.Equal(-2000, a.CommandPosition);
+
             // A velocity move with direction 0 keeps running until it is stopped. The emergency
-            // stop leaves it somewhere below -2000, hence p < 0.
+            // stop leaves it somewhere below -2000; p < 0 alone would also hold for a move the
+            // wrong way.
             Assert.True(a.SxVMoveStart(0));
             Thread.Sleep(30);
             Assert.True(a.SxIsBusy());
             Assert.True(a.SxStopEmg());
             p = a.CommandPosition;
-            Assert.True(p < 0);
+            Assert.True(p < -2000);
 
             a.CommandPosition = 100;    // the feedback counter keeps its value
             Assert.Equal((100.0, p), (a.CommandPosition, a.FeedbackPosition));
@@ -306,6 +316,10 @@
             // The arc through (0,0) therefore ends at (100,-100).
             Assert.True(m.IxArc3PTo(0, new[] { 0.0, 0.0 }, new[] { 100.0, -100.0 }, 0, ref err));
             Assert.Equal((100, -100), (Math.Round(m[0].CommandPosition, 6), Math.Round(m[1].CommandPosition, 6)));
+            // A negative angle turns clockwise: from the bottom of the same circle, -90° ends at
+            // (0,0). Counter-clockwise would end at (200,0).
+            Assert.True(m.IxArcA(0, 0, 100, -90, ref err));                  // quarter CW around (100, 0)
+            Assert.Equal((0, 0), (Math.Round(m[0].CommandPosition, 6), Math.Round(m[1].CommandPosition, 6)));
             Assert.True(m.IxLineStart(0, new[] { 1000.0, 0.0 }, ref err));
             Assert.True(m.IxIsBusy(0, ref err));
             // IxStop on a long line started with IxLineStart stops it at once, so the group no
@@ -332,6 +346,12 @@
             // After the slave is disabled, it keeps its last position -100 while the master moves
             // on.
             Assert.Equal((0, -100.0), (slave.MasterSlave_Enable, slave.CommandPosition));
+            // Without inversion the slave follows in the master's own direction, from where it
+            // stands: -100 + 50 = -50.
+            slave.MasterSlave_IsInverse = 0;
+            slave.MasterSlave_Enable = 1;
+            master.SxMove(50, 1);
+            Assert.Equal((1, -50.0), (slave.MasterSlave_Enable, slave.CommandPosition));
         }
 
         [Fact]
@@ -505,6 +525,23 @@
             Assert.False(a.SxMove(500, 1));
             Assert.Equal("Abnormally stopped by positive soft limit", Log.GetErrorString(a.errorCode));
             Assert.Equal(100, a.CommandPosition);
+            // The negative limit does the same on an axis of its own: a move towards -500 stops at
+            // -100 and fails, with another reason than the positive limit's.
+            var n = Axis(0, 3);
+            n.SoftLimit_N = -100;
+            n.SoftLimit_P = 100;
+            n.SoftLimit_Enable = 1;
+            Assert.False(n.SxMove(-500, 1));
+            Assert.NotEqual(0, n.errorCode);
+            Assert.NotEqual("Abnormally stopped by positive soft limit", Log.GetErrorString(n.errorCode));
+            Assert.Equal(-100, n.CommandPosition);
+            // A move back between the limits runs its full distance.
+            Assert.True(n.SxMove(50, 1));
+            Assert.Equal(-50, n.CommandPosition);
+            // With the limits off, the axis passes -100: -50 - 500 = -550.
+            n.SoftLimit_Enable = 0;
+            Assert.True(n.SxMove(-500, 1));
+            Assert.Equal(-550, n.CommandPosition);
             // A move back away from the limit starts, but a second start during it fails with
             // -5170.
             Assert.True(a.SxMoveStart(-5000));
